Disposal state in RDisposableObject cannot be trusted in two situations. If the cleanup of an object leads back to Dispose on that same object before the base Disposing is reached, the cleanup starts again from the top, and in the worst case never ends. And an object that is disposed while its initialization overrides run during construction comes out of the constructor looking alive. Cleanup should be entered only once at a time, a nested Dispose should simply return, and an object disposed during construction should stay disposed. A failed cleanup must still be retryable as it is today.

Dispose takes SyncObject with Monitor.Enter, checks m_bDisposed and, when it is clear, calls Disposing(true). The flag is set only in the base Disposing, and only when bDirectlyDispose is true. An override that releases its own things first and calls the base last therefore runs its whole body with m_bDisposed still false. The lock does not help here, because a monitor is re-entrant: it keeps other threads out but lets the owning thread straight back in.

That matters because classes built on this one do call Dispose on themselves. The connection class CYDALIXConnection has a this.Dispose() call and also passes bDirectlyDispose on to the base. If such a call sits in a closing method and the override uses that method, or a child object disposes its owner, the loop is closed. Whether each existing override hits this still has to be checked, but the base class should not depend on every one of them being careful about it.

Take an override that calls a Close method and then base.Disposing(true), where Close calls Dispose. Under the present lines the outer Dispose sees m_bDisposed false and enters Disposing; Close calls Dispose, which again sees false and enters Disposing, and so on until the stack is exhausted. With the new condition the outer call sets m_bDisposing to true first. The nested call finds m_bDisposed false but m_bDisposing true, skips the block and returns. Close finishes, the base sets m_bDisposed, finalization is suppressed and m_bDisposing goes back to false. The override body has run once.

The second fault is in the constructor. Its own comment says that the BeforeInitialize and Initialize overrides run before the assignment. If one of them gives up and calls Dispose, the base Disposing sets m_bDisposed to true and GC.SuppressFinalize is called, and then the constructor body puts false back. The result is an object whose resources are released, whose finalization is off, and whose flag says it is alive; a further Dispose runs the cleanup again. Leaving the field at its default is enough, since a bool field is false before any constructor runs. In that example the value after construction is then true, and the next Dispose does nothing. For an object that nobody disposes during construction the value is false either way.

The obvious alternative is to set m_bDisposed to true before calling Disposing(true). It would stop the recursion with less code, but it changes too much. Overrides that consult the disposed state during their cleanup, for instance through VerifyNotDisposed, would probably start to throw. It would also defeat the documented case of an override that does not call the base with true: today the flag stays clear, finalization stays and a later Dispose tries again. A separate field that means only that cleanup is in progress leaves the meaning of m_bDisposed alone.

The in-progress mark has to be cleared in a finally block. If Disposing throws before the base is reached, m_bDisposed is still false and a later Dispose runs the cleanup again today; a mark left standing would turn that retry into a silent no-op. If it throws after the base has set the flag, later calls do nothing, as now, and finalization is not suppressed, also as now. The exception itself passes through unchanged.

Threading needs nothing more. m_bDisposing is read and written only inside Dispose while SyncObject is held, so a second thread that calls Dispose waits at Monitor.Enter and normally finds the first cleanup finished. It never mistakes another thread's running cleanup for a nested call. Disposing(false) called directly does not go through Dispose and does not touch the new field; if such an override in turn calls Dispose, that call runs Disposing(true) once and is itself protected against nesting.

There is one consequence that authors of derived classes should know. A nested Dispose can now return while IsDisposed is still false, because the outer cleanup has not reached the base yet. That is the honest answer, since the object is not finished, but it deserves a remark on IsDisposed and on Disposing. The remark on Disposing also says that an override may call Dispose on its own object, and that the base call is still what marks it as disposed.

Tests should use small derived classes with a counter in Disposing. One calls Dispose before the base call and expects a count of one and IsDisposed true afterwards. One throws on the first cleanup and expects the second Dispose to run it again. One never calls the base and expects two Dispose calls to give a count of two. The last disposes itself in Initialize and expects IsDisposed to be true after construction and a further Dispose to leave the count at one; for this it has to be checked that SyncObject is already usable at that point.

@@ -15,15 +15,21 @@
 		/// </summary>
 		public RDisposableObject()
 		{
-			// Runs after the base constructors, so BeforeInitialize and Initialize overrides run
-			// before this assignment.
-			m_bDisposed=false;
+			// m_bDisposed is deliberately not assigned here: BeforeInitialize and Initialize
+			// overrides have already run in the base constructors, and an object disposed there
+			// must stay disposed.
 		}
 		#endregion
 
 		#region Private fields
 
 		bool m_bDisposed;
+
+		/// <summary>
+		/// Значение <b>true</b> означает, что метод <see cref="Dispose"/> уже выполняет <see cref="Disposing"/>.
+		/// Читается и изменяется только под блокировкой SyncObject.
+		/// </summary>
+		bool m_bDisposing;
 
 		/// <summary>
 		/// Выполняет определяемые приложением задачи, связанные с удалением, высвобождением или сбросом неуправляемых ресурсов.
@@ -37,13 +43,25 @@
 			{
 				// Disposal runs under SyncObject, so it is serialized with code that holds Lock().
 				Monitor.Enter(syncObject=SyncObject, ref lockTaken);
-				if (!m_bDisposed)
+				// The monitor is re-entrant, so a nested call on the same thread gets here while
+				// Disposing is still running; it must not start the cleanup a second time.
+				if (!m_bDisposed && !m_bDisposing)
 				{
-					Disposing(true);
-					// An override that does not call the base with true leaves the flag clear, so
-					// finalization stays and a later Dispose runs Disposing again.
-					if (m_bDisposed)
-						GC.SuppressFinalize(this);
+					m_bDisposing = true;
+					try
+					{
+						Disposing(true);
+						// An override that does not call the base with true leaves the flag clear, so
+						// finalization stays and a later Dispose runs Disposing again.
+						if (m_bDisposed)
+							GC.SuppressFinalize(this);
+					}
+					finally
+					{
+						// Cleared after an exception too, so that a later Dispose can retry a cleanup
+						// that failed before the object was marked.
+						m_bDisposing = false;
+					}
 				}
 			}
 			finally
@@ -58,6 +76,11 @@
 		/// </summary>
 		/// <param name="bDirectlyDispose">Значение <b>false</b> означает, что метод <see cref="Disposing"/> вызван из деструктора по причине, что о данном объекте забыли
 		/// и вызов данного метода производится из потока сборки мусора.</param>
+		/// <remarks>
+		/// Переопределенный метод может прямо или косвенно вызвать <see cref="Dispose"/> этого же объекта:
+		/// такой вложенный вызов ничего не делает, пока выполняется внешний.
+		/// Объект помечается удаленным только при вызове базового метода со значением <b>true</b>.
+		/// </remarks>
 		protected virtual void Disposing(bool bDirectlyDispose)
 		{
 			// Only direct disposal marks the object; a call with false does not set the flag.
@@ -67,6 +90,10 @@
 		/// <summary>
 		/// Возвращает значение, указывающее, удален ли объект.
 		/// </summary>
+		/// <remarks>
+		/// Во время удаления остается <b>false</b>, пока не вызван базовый метод <see cref="Disposing"/>,
+		/// в том числе после возврата из вложенного вызова <see cref="Dispose"/>.
+		/// </remarks>
 		internal bool IsDisposed
 		{
 			get
